A list presentation always shows every row of its model, so on a long list the user has to scroll to find an entry. Let the hosting page narrow the displayed cells by a search text. A row stays if its large or small text contains the search text, ignoring case and surrounding blanks. A group whose name matches stays whole, and a group with nothing matching disappears along with its name. The prompt header always stays. The hosting list must be told when its cells change. With no search text, everything must look as it does today.

The constructor fills `items` in a single pass: the prompt header first, then each group's name followed by its rows, or just all the rows when `Model.HasGroups` is false. Nothing decides whether a cell belongs in the list, and the filling code sits in the constructor, so it can never run a second time. That is why narrowing is impossible today: the flat list is fixed as soon as the control exists.

The need therefore has two halves. The filling has to become something I can repeat, and it has to consult a search text while it runs. I move the loops into a private `BuildCells`, which clears `items` and fills it from `Model`. The constructor calls it once, and the setter of a new `FilterText` property calls it again whenever the text really changes. The constructor's signature stays put, which matters because the base class's factory creates this control from a model and a container, and an existing test reaches it through the step's controls.

An alternative is to keep the full cell list and derive a second, visible list from it. That would preserve cell instances across searches, but each row cell would need to know its group and its searchable texts, and two lists would have to be kept in step. The loops already have the group and the rows in hand at the right moment, so filtering there is simpler. The price is that each change of the text creates new cell objects, and a host holding an old one must fetch again. It has to do that anyway, since positions shift.

Filtering `Items` instead would be wrong. Its summary promises all of the model's rows, separate from the display list, so it keeps reading `Model.AllRows` and ignores the search. I leave that property alone.

Take a prompt and two groups: "Pumps" with the rows "Feed pump" and "Drain pump", and "Valves" with the row "Ball valve", none of the small texts containing the words searched for here. The present lines always give six cells: header, Pumps, Feed pump, Drain pump, Valves, Ball valve. With the new lines and no filter the same six appear in the same order. With `FilterText` set to "  DRAIN ", the stored text is "DRAIN" and three cells remain: header, Pumps, Drain pump. With "valves", the row text "Ball valve" does not contain the word, but the group name does, so the header, Valves and Ball valve remain. With "xyz" only the header is left.

The group rule needs some care. An empty filter makes `Matches` return true before it looks at the text, so every group counts as matching by name and is kept whole. That also covers a group that has no rows: it shows its bare name today and still does without a search. Under a search such a group survives only if its own name matches. A null large or small text simply fails to match instead of throwing, since rows may well carry only one of the two.

For the comparison I use `StringComparison.CurrentCultureIgnoreCase`, because this is text a person types against text a person reads. The setter turns null into an empty string and trims, so clearing the search box, assigning null or typing only blanks all bring back the full list. Typing a trailing blank after a word leaves the stored text equal to the old one, and the setter returns early without rebuilding or notifying. A caller reading the property back gets the trimmed text, which I state in its summary.

The host also has to learn that the number of cells has moved. A list control that still believes in six cells would ask for position 5 when only three exist, and the existing summary already demands a position below the count. So I raise `SubCellsChanged` after the rebuild, when the new cells are in place. Positions now count only what the search leaves: in the "drain" example the row moves from position 3 to position 2, so its prefix goes from "control02_003_" to "control02_002_". I note this next to the prefix rule, because anything that remembers a prefix across a search should not. Whether the hosting pages keep such prefixes still has to be checked.

A test should pin the unfiltered six cells first, then the three results above, including that the header survives when nothing matches. It should also cover an ungrouped list, where only the row texts decide, and a row with a null small text. Finally, it should check that the event fires once for a real change, not at all when the trimmed text is the same, and that setting null afterwards restores all six cells in order while `Items` keeps returning every row throughout.

@@ -1,9 +1,11 @@
 /*
- * Turns a list presentation item into a flat list of cells, built once at construction: a header
+ * Turns a list presentation item into a flat list of cells, built at construction and again each
+ * time the filter text changes: a header
  * with the prompt, then either each group's name followed by its rows or, without groups, all rows
  * in order. The hosting list reads these as sub-cells, and each one gets a prefix made from the
  * control's index and its position.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElbeRix.Flow.Engine.Runtime.UI;
@@ -13,6 +15,35 @@
 	public class ListPresentationViewModel : ControlViewModelBase
 	{
 		private readonly List<IExecutionCell> items;
+		private string filterText = string.Empty;
+
+		/// <summary>
+		/// Raised after a new FilterText has rebuilt the cells; the hosting list must then read the
+		/// count and the cells again.
+		/// </summary>
+		public event EventHandler SubCellsChanged;
+
+		/// <summary>
+		/// Limits the cells to rows whose large or small text contains this text, and to groups with
+		/// such a row or a matching name. Case is ignored, the text is stored trimmed, and null or
+		/// blank shows everything.
+		/// </summary>
+		public string FilterText
+		{
+			get { return filterText; }
+			set
+			{
+				var newFilter = (value ?? string.Empty).Trim();
+				if (newFilter == filterText)
+				{
+					return;
+				}
+				filterText = newFilter;
+				BuildCells();
+				SubCellsChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
 		/// <summary>
 		/// Returns a fresh list of all the model's rows on every read, separate from the cell list
 		/// used for display.
@@ -22,16 +53,35 @@
 		public ListPresentationViewModel(ListPresentationItem model, StepViewModelBase container)
 			: base(model, container)
 		{
-			// Two groups with 2 and 1 rows give 1 header + 2 group cells + 3 row cells = 6
-			// sub-cells.
 			items = new List<IExecutionCell>();
-			items.Add(new ListPresentationHeaderViewModel(this) { Header = model.Prompt });
+			BuildCells();
+		}
+
+		private bool Matches(string text)
+		{
+			return filterText.Length == 0
+				|| (text != null && text.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		private void BuildCells()
+		{
+			// Without a filter, two groups with 2 and 1 rows give 1 header + 2 group cells + 3 row
+			// cells = 6 sub-cells.
+			items.Clear();
+			items.Add(new ListPresentationHeaderViewModel(this) { Header = Model.Prompt });
 			if(Model.HasGroups)
 			{
-				foreach (var group in model.Groups)
+				foreach (var group in Model.Groups)
 				{
+					// A match on the name keeps the whole group, even one without rows.
+					var wholeGroup = Matches(group.Text);
+					var rows = group.Rows.Where(r => wholeGroup || Matches(r.LargeText) || Matches(r.SmallText)).ToList();
+					if (!wholeGroup && rows.Count == 0)
+					{
+						continue;
+					}
 					items.Add(new ListPresentationGroupViewModel(this) { Name = group.Text });
-					foreach (var row in group.Rows)
+					foreach (var row in rows)
 					{
 						items.Add(new ListPresentationRowViewModel(row.LargeText, row.SmallText, row.Hyperlink, row.Style, this));
 					}
@@ -39,7 +89,7 @@
 			}
 			else
 			{
-				foreach (var row in model.AllRows)
+				foreach (var row in Model.AllRows.Where(r => Matches(r.LargeText) || Matches(r.SmallText)))
 				{
 					items.Add(new ListPresentationRowViewModel(row.LargeText, row.SmallText, row.Hyperlink, row.Style, this));
 				}
@@ -59,7 +109,8 @@
 		/// <summary>
 		/// Every cell must implement IControlSubcellIndex, and pos must be between 0 and count - 1.
 		/// The prefix is assigned again on each call, so "control02_" with pos 4 gives
-		/// "control02_004_".
+		/// "control02_004_". Positions count only the cells that FilterText leaves, so the prefix of
+		/// a row can change with the filter.
 		/// </summary>
 		public override IExecutionCell GetControlSubCellViewModel(int pos)
 		{
